The boot loader preparation test only exercises one input size and checks the CRC of a single block, block 2 at offset 1028. A wrong CRC for any later block, or for a block that holds only padding, would go unnoticed. Inputs that already fill whole pages are never tried, and the temporary input and output files are left behind on every run. The conversion should be checked for every block it covers, for page-aligned and half-page inputs, and for running again on its own output, with the temporary files cleaned up.

The existing conversion test builds a 5048-byte input, 2048 + 3000, writes it to a temporary file and queues two names on c.Files: the first answers the open dialog and the second the save dialog. It then clicks convertBinButton and reads the output back. It checks the length (three pages of 2048, so 6144), checks that bytes 0–1023 and 2048–5047 keep the input, checks that 5048–6143 are 0xFF, and finally checks one CRC: the block at 2048, block 2, whose CRC sits high byte first at 1024 + 2 × 2 = 1028.

That last check is the weak spot. The image from this input has four 1024-byte blocks from 2048 on: blocks 2, 3, 4 and 5, at 2048, 3072, 4096 and 5120. Only the first is verified. An off-by-one in the block loop, a CRC written low byte first for later blocks, or a table that stops at the last input byte instead of the end of the padded page would all pass. Block 5 is the interesting one, because it holds only padding: bytes 5120 to 6143 are all past the input — its CRC is that of 1024 bytes of 0xFF, and nothing checks it today.

Two more shapes of input are missing. One that is already whole pages, for example 2048 + 2 × 2048 = 6144 bytes, should come out with the same length and every byte outside 1024–2047 unchanged; the current test never shows that no padding is added in that case. One that ends exactly half way into a page, 2048 + 1024 = 3072, should grow to 4096 with block 3 being padding only, which pins the padding rule and the CRC of a pure-padding block together in the smallest possible image.

The test also leaves its temporary files behind. Path.GetTempFileName creates the input and the console writes input + ".out"; neither is deleted. Repeating the setup in several new tests would multiply that, so the setup belongs in one place that deletes both files in a finally.

I will put that setup into a private helper on the test class, ConvertBin, that takes the input bytes, writes the temp file, queues the two names, clicks convertBinButton, reads the output and deletes both files. It returns the image. File.Delete does not throw for a missing file, so a conversion that failed to write the output still lets the helper report the real failure from File.ReadAllBytes rather than a cleanup error. The comment about which queued name answers which dialog moves with the code into the helper's summary.

The input pattern, i × 7 + i / 256 as a byte, also moves into a small static helper, Pattern, so the new tests build their inputs the same way. The pattern makes successive 1024-byte blocks differ: moving 1024 bytes on adds 7168 to i × 7, a multiple of 256, and 4 to i / 256, so each block is the previous one shifted by 4. That matters because equal blocks would give equal CRCs and hide a table written at the wrong position.

For the CRCs I add a static AssertBlockCrcs that walks every block from 2 up to image.Length / 1024 and compares BasicFrame.CalcCRC of that block with the two bytes at 1024 + 2 × block, high byte first — exactly the formula and byte order the current single check uses. Starting at block 2 is deliberate: blocks 0 and 1 are the first page itself, and the existing test only says that 0–1023 are kept and 1024–2047 rewritten, so I make no claim about table entries for them.

I considered replacing the explicit block 2 assertion with the loop, but the explicit line is the one that documents the 1028 position in plain numbers, and the rule here is to sharpen, not loosen. So the existing test keeps every assertion it has, including the block 2 check and its comment, and gains a call to AssertBlockCrcs after it. For the 5048-byte input that means blocks 2, 3, 4 and 5 are checked at 1028, 1030, 1032 and 1034; today only 1028 is. The comment above the block 2 check gets a sentence saying the remaining blocks follow, block 5 being padding only.

The first new test feeds 6144 bytes. The expected image length equals the input length, the bytes outside 1024–2047 equal the input's, and AssertBlockCrcs covers blocks 2 through 5. If the converter padded whole-page inputs by a further page, the length check fails; if it recomputed a table that covered only part of the image, the loop fails.

The second new test feeds 3072 bytes. The image must be 4096 long, bytes 2048–3071 must equal the input's second page start, bytes from 3072 on must be 0xFF, and the CRC at 1024 + 2 × 3 = 1030 must equal BasicFrame.CalcCRC of 1024 bytes of 0xFF, built with Enumerable.Repeat. The explicit padding CRC makes the intent readable without relying on the loop alone, and the loop then also covers block 2 at 1028.

The third new test converts the 5048-byte input and then converts the result again, expecting identical bytes. The output is already whole pages, so no padding is added the second time; bytes 0–1023 and everything from 2048 on are kept; and the table at 1024–2047 is recomputed from the same blocks. This holds as long as the rewritten region depends only on the image itself, which is probably how the converter works since it has nothing else to draw on. It guards against a converter that, say, includes its own table bytes in a CRC or shifts content when the input is already aligned.

All three new tests go through c.Click, which the fixture probably runs on the UI thread and waits on like the existing test. Each conversion queues exactly two names, as the existing test did, so the fixture's queue is drained the same way and later tests see no leftover names. No other test is touched, and nothing the console does or the fixture exposes changes; only Enumerable.Repeat and File.Delete are new, and System.Linq and System.IO are already imported.

If a conversion leaves the dialogs unanswered, the queued names would remain for the next test, the same risk the existing test already carries; the helper does not make that worse, and its finally at least removes the files in every case.

@@ -35,6 +35,51 @@
         private void SetText(string name, string text)
         {
             c.Ui(() => c.Get<Control>(name).Text = text);
+        }
+
+        /// <summary>
+        /// Converts bin with convertBinButton and returns the prepared image. The first queued
+        /// name answers the open dialog, and the second answers the save dialog. Both files are
+        /// deleted afterwards.
+        /// </summary>
+        private byte[] ConvertBin(byte[] bin)
+        {
+            string input = Path.GetTempFileName();
+            string output = input + ".out";
+            try
+            {
+                File.WriteAllBytes(input, bin);
+                c.Files.Enqueue(input);
+                c.Files.Enqueue(output);
+                c.Click("convertBinButton");
+                return File.ReadAllBytes(output);
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(output);
+            }
+        }
+
+        /// <summary>
+        /// Makes a test input of the given length whose 1024-byte blocks differ.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every 1024-byte block from 2048 to the end of the image has its CRC, high
+        /// byte first, at 1024 + 2 × block.
+        /// </summary>
+        private static void AssertBlockCrcs(byte[] image)
+        {
+            for (int block = 2; block < image.Length / 1024; block++)
+            {
+                int crc = BasicFrame.CalcCRC(image.Skip(block * 1024).Take(1024).ToArray());
+                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, image.Skip(1024 + 2 * block).Take(2));
+            }
         }
 
         [Fact]
@@ -400,25 +445,55 @@
         public void PrepareBootLoaderKeepsTheWholeImageAndAddsTheBlockCrcs()
         {
             // The input is 2048 + 3000 = 5048 bytes, and the pattern makes the blocks differ.
-            byte[] bin = Enumerable.Range(0, 2048 + 3000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-            string input = Path.GetTempFileName();
-            File.WriteAllBytes(input, bin);
-            // The first queued name answers the open dialog, and the second answers the save
-            // dialog.
-            c.Files.Enqueue(input);
-            c.Files.Enqueue(input + ".out");
-
-            c.Click("convertBinButton");
-            byte[] image = File.ReadAllBytes(input + ".out");
+            byte[] bin = Pattern(2048 + 3000);
+            byte[] image = ConvertBin(bin);
             // The image is padded to whole 2048-byte pages, here 6144 bytes. Bytes 0–1023 and
             // 2048–5047 keep the input, 1024–2047 are rewritten, and 5048–6143 are 0xFF.
             Assert.Equal(3 * 2048, image.Length);
             Assert.Equal(bin.Take(1024).Concat(bin.Skip(2048)), image.Take(1024).Concat(image.Skip(2048).Take(3000)));
             Assert.All(image.Skip(2048 + 3000), b => Assert.Equal(0xFF, b));
             // The 1024-byte block at 2048 is block 2. Its CRC sits high byte first at 1024 + 2 × 2
-            // = 1028.
+            // = 1028. Blocks 3 to 5 follow at 1030 to 1034, block 5 being padding only.
             int crc = BasicFrame.CalcCRC(image.Skip(2048).Take(1024).ToArray());
             Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, image.Skip(1024 + 2 * 2).Take(2));
+            AssertBlockCrcs(image);
+        }
+
+        [Fact]
+        public void PrepareBootLoaderAddsNoPaddingToWholePages()
+        {
+            // 2048 + 2 × 2048 = 6144 bytes is already whole pages, so the image keeps its length
+            // and every byte outside 1024–2047.
+            byte[] bin = Pattern(3 * 2048);
+            byte[] image = ConvertBin(bin);
+            Assert.Equal(bin.Length, image.Length);
+            Assert.Equal(bin.Take(1024).Concat(bin.Skip(2048)), image.Take(1024).Concat(image.Skip(2048)));
+            AssertBlockCrcs(image);
+        }
+
+        [Fact]
+        public void PrepareBootLoaderPadsAHalfPageAndCoversThePaddingBlock()
+        {
+            // 2048 + 1024 = 3072 bytes fills half of the second page, so the image grows to 4096
+            // and block 3, at 3072, is padding only. Its CRC at 1024 + 2 × 3 = 1030 is the CRC of
+            // 1024 bytes of 0xFF.
+            byte[] bin = Pattern(2048 + 1024);
+            byte[] image = ConvertBin(bin);
+            Assert.Equal(2 * 2048, image.Length);
+            Assert.Equal(bin.Skip(2048), image.Skip(2048).Take(1024));
+            Assert.All(image.Skip(3072), b => Assert.Equal(0xFF, b));
+            int crc = BasicFrame.CalcCRC(Enumerable.Repeat((byte)0xFF, 1024).ToArray());
+            Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, image.Skip(1024 + 2 * 3).Take(2));
+            AssertBlockCrcs(image);
+        }
+
+        [Fact]
+        public void PrepareBootLoaderGivesTheSameImageWhenRunOnItsOwnOutput()
+        {
+            // The output is whole pages with its CRCs in place, so converting it again must
+            // change nothing.
+            byte[] image = ConvertBin(Pattern(2048 + 3000));
+            Assert.Equal(image, ConvertBin(image));
         }
     }
 }
